Rows in the tavern user list always show a buddy's nick at its full length, so a long nick can run past the space the row has for it. Let whoever sets up the row in the inspector choose the longest nick to show. Longer nicks should be visibly cut to that length, and the whole nick should appear while the pointer is over the row, with a way to turn that hover behaviour off. Facebook friends must keep their colour, and debug rows should follow the same limit. With no limit set, rows must look as they do today.

SetInfo hands the nick straight to the label. A Facebook friend gets Utility.FacebookColorS, the nick and a closing "[-]", and anyone else gets buddy.Nick as it stands. Nothing on that path looks at the length, so the row has no say in how much text it receives. The serialized fields are the label, the drag panel and the new marker, which means there is no setting to reach for in the inspector either.

What I want is a limit that belongs to the row, because the row prefab is where the available width is decided. A serialized integer fits next to the existing serialized references. Its default has to be zero, meaning no limit, so that a prefab saved without the field keeps showing every nick in full. The consequence is that nothing changes on screen until someone picks a number on the prefab, and I prefer that to guessing a width in code.

The cut has to happen on the nick and not on the finished label text. If I shortened the composed string, a Facebook row would spend part of its limit on the colour prefix and could lose the closing "[-]". So the row needs to remember the plain nick and whether it is a Facebook one, and compose the markup last, around whatever piece is being shown. The label alone is a poor place to recover the nick from, since it may already hold a shortened form.

Take a limit of 12 and the nick "Balthazar_the_Grey", which is 18 characters. Today the label receives all 18. With the limit, three characters go to the dots and nine to the nick, so the label reads "Balthazar...", exactly 12 characters. For a Facebook friend the same 12 characters sit between the colour prefix and "[-]", neither of which counts. A nick such as "Vlad" is within the limit and is passed through untouched, and with the limit at zero both nicks come out as they do now.

Cutting on its own would lose information, because two buddies can share their first nine characters. Showing the whole nick on hover solves that without another widget. The row already takes its click through an OnClick message, and NGUI sends OnHover with a bool in the same manner, so the row can answer it directly. The component spends most of its time disabled, but messages of this kind still arrive, which the present click handling already depends on.

I considered scrolling a long nick inside the row instead. That would need a per-frame update, and here the enabled flag is already spoken for: OnClick turns it on to request an activation. Keeping the component enabled for an animation would tangle the two. A swap of label text on hover leaves both isChecked and enabled alone.

Hovering brings back the full text, which on a very long nick may still overrun the row or be clipped by the panel, but it affects one row at a time and only while the pointer is there. Some layouts may not want even that, so a second serialized bool switches it off. It defaults to true, since a limit with no way to read the rest is the less helpful starting point, and it has no effect while the limit is zero.

The hover handler should leave the label alone when there is nothing to reveal. Comparing the shortened nick with the stored one answers that in a single test: no limit, a nick that fits, and a row that has not been filled yet all compare equal. The last case matters because the stored nick starts out empty, and rewriting the label then would wipe whatever text the prefab carries.

Hover state can also go stale if a row is filled again while the pointer is on it. I reset it whenever a nick is set, so a freshly filled row always begins in its shortened form. The price is that the pointer has to leave and return before the new nick is shown in full, which is acceptable. Resetting in OnDisable would be wrong, because this component disables itself as part of its normal work.

Small limits need a rule. At three or less the dots would take all the room, so the row drops them and shows just the first characters: a limit of 2 turns "Vlad" into "Vl". At four there is room for one character and the dots. A cut can also land between the two halves of a surrogate pair, so if the last kept character is a high surrogate I step back by one and avoid drawing half a symbol. A null nick goes through unmodified, as it does at present.

SetDebugInfo writes its random text directly to the label as well. Those rows probably exist to judge the layout, so they should take the same route, or a debug list would misrepresent what the limit does. The text is still 4 to 11 characters before any limit, and the remark beside it has to say so, because the label itself may now be shorter. Debug nicks are never treated as Facebook nicks, which matches their plain look today.

Callers should notice nothing beyond the label. The friend management code and the drop button work from item.Buddy, and that object and its Nick are not altered. Tests should pin down the 18-character example with and without the Facebook colour, a nick exactly at the limit, limits of 0, 2 and 4, and a surrogate pair on the cut. They should also cover hover in and out with the bool on and off, and hover on a row that has not been filled, where the label must keep its text.

@@ -4,7 +4,9 @@
  * parent's panel. A Facebook friend's nick gets a color prefix and a closing "[-]". A click sets a
  * flag and enables the component, so the next FixedUpdate passes the buddy to the parent's
  * ItemActivated and then disables it again. SetDebugInfo fills the label with random text and does
- * not set the buddy.
+ * not set the buddy. Both show a nick longer than the serialized limit in a shortened form, and
+ * hovering over the row can bring the full nick back. The limit is off by default, and it never
+ * counts the color markup.
  */
 using System;
 using MagickaServer.Client;
@@ -20,10 +22,22 @@
     private UIDragPanelContents _dragPanel;
     [SerializeField]
     private UISprite _newSprite;
+    // Longest nick to show, in characters and including the dots. Zero or less means no limit.
+    [SerializeField]
+    private int _maxNickLength = 0;
+    // Shows a shortened nick in full while the pointer is over the row.
+    [SerializeField]
+    private bool _fullNickOnHover = true;
+
+    private const string Ellipsis = "...";
 
     private IBuddy buddy = null;
     private bool isChecked = false;
     private TavernUserList parent = null;
+    // The nick without markup or shortening, so the label can be rebuilt on hover.
+    private string nick = string.Empty;
+    private bool isFacebookNick = false;
+    private bool isHovered = false;
 
     public IBuddy Buddy { get { return buddy; } }
 
@@ -63,6 +77,17 @@
         enabled = false;
     }
 
+    void OnHover(bool isOver)
+    {
+        isHovered = isOver;
+
+        // A nick that is not shortened looks the same either way, so the label is left alone.
+        if (_fullNickOnHover && ShortenNick(nick) != nick)
+        {
+            UpdateLabel();
+        }
+    }
+
     void OnClick()
     {
         isChecked = true;
@@ -85,14 +110,7 @@
         this.buddy = buddy;
         NewFriend = buddy.IsNew;
 
-        if (buddy.FacebookFriend)
-        {
-            _label.text = Utility.FacebookColorS + buddy.Nick + "[-]";
-        }
-        else
-        {
-            _label.text = buddy.Nick;
-        }
+        SetNick(buddy.Nick, buddy.FacebookFriend);
 
         _dragPanel.panel = parent.Panel;
     }
@@ -112,12 +130,59 @@
         return res;
     }
 
+    private void SetNick(string nick, bool isFacebookNick)
+    {
+        this.nick = nick;
+        this.isFacebookNick = isFacebookNick;
+        isHovered = false;
+        UpdateLabel();
+    }
+
+    private void UpdateLabel()
+    {
+        string shown = (isHovered && _fullNickOnHover) ? nick : ShortenNick(nick);
+
+        if (isFacebookNick)
+        {
+            _label.text = Utility.FacebookColorS + shown + "[-]";
+        }
+        else
+        {
+            _label.text = shown;
+        }
+    }
+
+    private string ShortenNick(string text)
+    {
+        if (_maxNickLength <= 0 || string.IsNullOrEmpty(text) || text.Length <= _maxNickLength)
+        {
+            return text;
+        }
+
+        int keep = _maxNickLength - Ellipsis.Length;
+        string tail = Ellipsis;
+        if (keep < 1)
+        {
+            // The dots would take all the room, so the nick is cut without them.
+            keep = _maxNickLength;
+            tail = string.Empty;
+        }
+
+        // Never leave the first half of a surrogate pair at the cut.
+        if (char.IsHighSurrogate(text[keep - 1]))
+        {
+            keep--;
+        }
+
+        return text.Substring(0, keep) + tail;
+    }
+
     public void SetDebugInfo(TavernUserList parent)
     {
         this.parent = parent;
 
-        // The integer Range excludes 12, so labels are 4 to 11 characters long.
-        _label.text = RandomString(UnityEngine.Random.Range(4, 12));
+        // The integer Range excludes 12, so nicks are 4 to 11 characters long before any limit.
+        SetNick(RandomString(UnityEngine.Random.Range(4, 12)), false);
 
         _dragPanel.panel = parent.Panel;
     }
